The laser only works on the part of a canvas that existed when the canvas started. If a panel is resized at runtime, for example by growing to show more content, the laser passes straight through the new area, and a shrunken panel still catches the laser outside its visible edge. The laser's target area should follow the canvas rectangle whenever its size changes, without callers doing anything. A canvas collapsed to no width or height should catch nothing until it opens again, and a resize while the canvas is scaled to zero must still give the right area.

The laser reaches the UI through a physics ray, so what counts as the canvas for the laser is its mesh collider. `Start` builds that mesh from the canvas rectangle, hands it to the filter and the collider, and keeps no reference to it. The class has no response to a later size change, so the collider stays frozen at whatever size the rectangle had in `Start`.

Take a canvas 800 by 600 units with a centred pivot. The collider spans x from -400 to 400 in canvas space. Widen the canvas to 1200 and the visible panel runs from -600 to 600, but the mesh is unchanged. A laser aimed at local x = 500 finds no collider there, and with nothing else on the layer behind it, `Physics.Raycast` returns false and the method returns without a hit. With the refit, the mesh spans -600 to 600 by the time of that cast and the same laser lands. Shrinking is the mirror case: at a width of 400 the edge is at 200, yet a laser at x = 300 still strikes the old collider today, and no longer does afterwards.

Unity already reports this event. `GraphicRaycaster` descends from `UIBehaviour`, which offers `OnRectTransformDimensionsChange` as an overridable method, so I don't need to poll the rectangle or ask callers to announce a resize. That matters because the laser input module attaches this component with `AddComponent`, so there is no natural moment for someone to configure it. The reticle module compares the raycaster's type exactly against `LaserPointerUIRaycaster`, so a resizing subclass would fail that check; the behaviour belongs in this class.

I don't want to rebuild inside the callback itself. An animated panel or a layout pass can change the size several times before the next laser test, and each rebuild makes the physics engine process the mesh again. So the callback only records that the collider is outdated, and `Raycast` refits just before it casts. Several changes between two casts cost one rebuild, and a canvas that never changes size pays only for a boolean check.

The cost of that choice is a short window between the resize and this canvas's next cast in which the collider still has the old shape. Another canvas on the same layer that casts first could be blocked by it once. Since each raycaster refits before its own cast, the window probably closes within one pass of the event system, and I accept that in exchange for not rebuilding on every intermediate size.

The callback can arrive before `Start`, while the component is still being set up. At that point there is no mesh and `_canvas` is unset, so a refit triggered then would fail. I therefore raise the flag only once `_colliderMesh` exists. Nothing is lost by ignoring the early calls, because `Start` measures the rectangle as it is at that moment.

Refitting needs the mesh to outlive `Start`, so I keep it in a field and reshape the same object instead of allocating one per resize, which would leave orphaned meshes behind. Changing the vertices of a mesh is not enough for a `MeshCollider`, though: it takes in the data when the mesh is assigned. The refit clears `sharedMesh` first and assigns it again after the reshape. Setting the triangles again after the vertices also brings the mesh bounds up to date.

Clearing first also gives a clean answer for a collapsed canvas. With a width or height of zero there is no surface, and asking the physics engine to build a collider from a flat line is likely to produce an error. In that case the refit leaves the collider without a mesh, so the laser passes through. When the canvas opens again, the size change raises the flag and the next cast restores the shape.

The present mesh code takes world corners and converts them back with `worldToLocalMatrix`. That is tolerable once at start, but a refit can happen in the middle of a pop-open animation. At scale zero all four world corners fall on the same point and the matrix can't recover the real size, so a bad mesh would stay until the next resize. `GetLocalCorners` gives the same rectangle directly in canvas space whatever the scale. I keep the existing vertex order, with the first two corners swapped, so the triangle list and its comment still hold. A canvas that starts at scale zero gets a proper collider as well.

Tests should pin down a point outside the old edge that becomes hittable after growing, a point that stops being hittable after shrinking, a collapse to zero width followed by reopening, and a resize at scale zero followed by a return to normal scale. One more check is worthwhile: whether moving only the pivot triggers the callback, since that shifts the rectangle without resizing it. I make no promise about that case here.

@@ -1,6 +1,7 @@
 /*
  * Lets a laser from the current input module's controller drive a world-space canvas. Start fills
- * in a missing world camera and fits a mesh collider to the canvas rectangle. Raycast casts a
+ * in a missing world camera and fits a mesh collider to the canvas rectangle; when that rectangle
+ * is resized later, the next Raycast fits the collider again before casting. Raycast casts a
  * physics ray against the canvas's layer, turns the hit into a screen point of the canvas camera,
  * writes that into the event's position and delta, and then runs the normal graphic raycast.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private Vector2 _lastCanvasPosition = Vector2.zero;
         private bool _debugRaycast = false;
+        // Shared by the mesh filter and the collider; null until Start has run.
+        private Mesh _colliderMesh;
+        // Set when the canvas was resized after the collider was last fitted.
+        private bool _colliderOutdated = false;
 
         protected override void Start()
         {
@@ -50,9 +55,23 @@
                 meshCollider = gameObject.AddComponent<MeshCollider>();
             }
 
-            Mesh mesh = CreateColliderMesh();
-            meshFilter.mesh = mesh;
-            meshCollider.sharedMesh = mesh;
+            _colliderMesh = new Mesh();
+            FitColliderMesh(_colliderMesh);
+            meshFilter.mesh = _colliderMesh;
+            meshCollider.sharedMesh = _colliderMesh;
+        }
+
+        /// <summary>
+        /// Called by Unity when the canvas rectangle changes size, possibly before Start.
+        /// </summary>
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            // Before Start there is nothing to refit, and Start measures the current size itself.
+            if (_colliderMesh != null)
+            {
+                _colliderOutdated = true;
+            }
         }
 
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
@@ -70,6 +89,11 @@
             if (_debugRaycast)
             {
                 Debug.DrawLine(ray.origin, ray.GetPoint(1000), Color.red);
+            }
+            // Done here and not on every resize, so an animated canvas costs one refit per cast.
+            if (_colliderOutdated)
+            {
+                RefitCollider();
             }
             RaycastHit hit = new RaycastHit();
             if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, _layerMask))
@@ -101,30 +125,33 @@
             base.Raycast(eventData, resultAppendList);
         }
 
-        private Mesh CreateColliderMesh()
+        private void RefitCollider()
         {
-            Mesh mesh = new Mesh();
+            _colliderOutdated = false;
+            MeshCollider meshCollider = GetComponent<MeshCollider>();
+            // The collider only takes in changed mesh data when the mesh is assigned again.
+            meshCollider.sharedMesh = null;
 
-            var vertices = new Vector3[4];
-            ((RectTransform)_canvas.transform).GetWorldCorners(vertices);
+            Rect rect = ((RectTransform)_canvas.transform).rect;
+            // A collapsed canvas has no surface, so its collider stays without a mesh.
+            if (rect.width > 0f && rect.height > 0f)
+            {
+                FitColliderMesh(_colliderMesh);
+                meshCollider.sharedMesh = _colliderMesh;
+            }
+        }
 
-            // Assigning first means each mesh.vertices read below returns the untouched world
-            // corners, even as the local array changes.
-            mesh.vertices = vertices;
+        private void FitColliderMesh(Mesh mesh)
+        {
+            // Corners in the canvas's own space, so its current scale, even zero, plays no part.
+            var corners = new Vector3[4];
+            ((RectTransform)_canvas.transform).GetLocalCorners(corners);
 
-            // Fix rotated or shifted planes
-            vertices[0] = _canvas.transform.worldToLocalMatrix.MultiplyPoint3x4(mesh.vertices[1]);
-            vertices[1] = _canvas.transform.worldToLocalMatrix.MultiplyPoint3x4(mesh.vertices[0]);
-            vertices[2] = _canvas.transform.worldToLocalMatrix.MultiplyPoint3x4(mesh.vertices[2]);
-            vertices[3] = _canvas.transform.worldToLocalMatrix.MultiplyPoint3x4(mesh.vertices[3]);
-
-            mesh.vertices = vertices;
+            mesh.vertices = new Vector3[] { corners[1], corners[0], corners[2], corners[3] };
             // With the reordered corners these are top-right, bottom-left, top-left and top-right,
             // bottom-right, bottom-left, two triangles covering the rectangle.
             var triangles = new List<int>() { 2, 1, 0, 2, 3, 1 };
             mesh.triangles = triangles.ToArray();
-
-            return mesh;
         }
     }
 }
